RadioTrafficResultDataRecord spells out the order of its traffic kinds separately for writing and for reading, so its six counts and six durations appear in four hand-kept lists. A kind added or moved in one list and missed in its partner still compiles, but every total after that point is then read from the wrong bytes. The order of the counts and the order of the durations should each be stated in one place that serves both directions. The stored layout, the totals a record gives back and its public members must stay exactly as they are.

The record puts its traffic totals into the stream as two groups. After id and Day come six Int32 counts, then six Int64 durations, each group running registration, telemetry, text messages, location, system, user. Serialize has twelve Write calls for this and Deserialize has twelve assignments that mirror them. Today the two sides agree, so there is no wrong result to fix.

The weakness is that the agreement is kept by hand. Nothing ties the list of writes to the list of reads, and the stream holds no names or tags for these totals that could reveal a mismatch. The comment in Deserialize admits as much: a new kind has to go into both blocks, in both methods. That is four places for one idea, and the compiler checks none of them against the others.

A slip here gives a quiet failure. Suppose someone adds a seventh count with value 7 to the writing side and forgets the reading side, and the registration duration is 100. The reader takes its six counts correctly, then asks for an Int64 and gets the four bytes of the 7 followed by the low half of the 100. RegistrationDur becomes 429496729607, and every later duration is off by four bytes as well. No exception is raised at that point, just an absurd number in a report.

What I want is one list per group that both directions walk. The obstacle is that writing needs the value while reading needs somewhere to store it. Passing each backing field by ref covers both needs, so I add a small private delegate, TotalVisitor, taking a ref parameter, and two private methods, VisitPackages and VisitDurations, that hand over the six fields of their group in stream order. Serialize passes a lambda that writes the total, and Deserialize passes one that assigns the next value from the reader. Func and Action cannot express a ref parameter, which is why the delegate has to be declared.

The other route I considered is keeping the totals in two arrays and looping over them. The loops would be short, but each named property would then need an index into an array, and the link between a name and its position would move into those indexes, where it is just as easy to get wrong. Keeping named fields means a visitor reads as a plain list of kinds. I also keep two groups and not one visit per kind with its count and duration together, because interleaving them would change the byte layout.

For a record with counts 3, 1, 4, 0, 2, 5 and durations 30, 10, 40, 0, 20, 50, the present code writes those six counts into 24 bytes and then those six durations into 48. The new code gives the same 72 bytes: VisitPackages calls writer.Write with an int six times in that order, then VisitDurations calls it with a long six times. The parameter types of the lambdas select the Int32 and Int64 overloads, so no width changes. Reading those bytes back gives a UserPackages of 5 and a UserDur of 50 under either form.

The present methods go through the properties, while a ref argument needs the field itself. UserPackages has a setter that simply assigns userPackages, and the rest are meant to be the same kind of bare wrapper, so going to the fields skips no logic. If a property ever gains a check or a conversion, whoever adds it has to decide whether stream data should pass through it too. The public properties themselves are not touched.

A stream that ends early behaves as before. If it stops after three counts, the first three fields already hold their new values when the fourth ReadInt32 throws, because each visit assigns straight into its field before the next one starts. The cost is a closure and two delegates per call to Serialize or Deserialize. RadioTrafficResult holds a list of these records, but with one record per day that is probably a small number, and I accept it for having the order in one spot.

The comments have to follow. The remark about adding a kind to both blocks in both methods stops being true and goes away with the lines it describes. The summary on Serialize keeps its byte counts, which still hold, and points to the visitors for the order instead of repeating it. The header says where the order lives and what a new kind needs.

A test should pin the bytes and not only the round trip. With both directions sharing one list, swapping two kinds would still round-trip perfectly while breaking any data written earlier, so a round trip alone proves less than it does today. I would give all twelve totals distinct values, serialize, and compare the last 72 bytes with a fixed expected sequence, then deserialize that same fixed sequence and check each property by name.

@@ -2,7 +2,8 @@
  * Holds one day's data-traffic totals for a radio, split into six kinds: registration, telemetry,
  * text messages, location, system and user. Each kind has a package count as Int32 and a duration
  * as Int64. Serialize writes an id, the day, the six counts and then the six durations, and
- * Deserialize reads them back in exactly that order.
+ * Deserialize reads them back in exactly that order. VisitPackages and VisitDurations hold the
+ * order of the kinds for both directions, so a new kind needs one line in each of them.
  */
 using GALVETIX.Shared.Common;
 using GALVETIX.Time;
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// After id and Day the record takes a fixed 72 bytes: six Int32 counts (24 bytes), then
-        /// six Int64 durations (48 bytes). Each group runs in the order registration, telemetry,
-        /// text messages, location, system, user.
+        /// six Int64 durations (48 bytes). The order inside each group is the one given by
+        /// VisitPackages and VisitDurations.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -133,19 +134,8 @@
             Day.Serialize(writer);
 
 
-            writer.Write(RegistrationPackages);
-            writer.Write(TelemetryPackages);
-            writer.Write(TextMessagesPackages);
-            writer.Write(LocationPackages);
-            writer.Write(SystemPackages);
-            writer.Write(UserPackages);
-
-            writer.Write(RegistrationDur);
-            writer.Write(TelemetryDur);
-            writer.Write(TextMessagesDur);
-            writer.Write(LocationDur);
-            writer.Write(SystemDur);
-            writer.Write(UserDur);
+            VisitPackages((ref int total) => writer.Write(total));
+            VisitDurations((ref long total) => writer.Write(total));
 
         }
 
@@ -157,23 +147,41 @@
             Day = DateTimeEx.Deserialize(reader, false);
 
 
-            RegistrationPackages = reader.ReadInt32();
-            TelemetryPackages = reader.ReadInt32();
-            TextMessagesPackages = reader.ReadInt32();
-            LocationPackages = reader.ReadInt32();
-            SystemPackages = reader.ReadInt32();
-            UserPackages = reader.ReadInt32();
-
-            // The durations start only after all six counts, so adding a new kind means adding it
-            // to both blocks, in both methods.
-            RegistrationDur = reader.ReadInt64();
-            TelemetryDur = reader.ReadInt64();
-            TextMessagesDur = reader.ReadInt64();
-            LocationDur = reader.ReadInt64();
-            SystemDur = reader.ReadInt64();
-            UserDur = reader.ReadInt64();
+            VisitPackages((ref int total) => total = reader.ReadInt32());
+            VisitDurations((ref long total) => total = reader.ReadInt64());
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes one total by reference, so the same list of fields serves writing and reading.
+        /// </summary>
+        private delegate void TotalVisitor<T>(ref T total);
+
+        /// <summary>
+        /// Hands over the six counts in stream order. Changing the order changes the format.
+        /// </summary>
+        private void VisitPackages(TotalVisitor<int> visit)
+        {
+            visit(ref registrationPackages);
+            visit(ref telemetryPackages);
+            visit(ref textMessagesPackages);
+            visit(ref locationPackages);
+            visit(ref systemPackages);
+            visit(ref userPackages);
+        }
+
+        /// <summary>
+        /// Hands over the six durations in stream order, the same order of kinds as the counts.
+        /// </summary>
+        private void VisitDurations(TotalVisitor<long> visit)
+        {
+            visit(ref registrationDur);
+            visit(ref telemetryDur);
+            visit(ref textMessagesDur);
+            visit(ref locationDur);
+            visit(ref systemDur);
+            visit(ref userDur);
+        }
     }
 }
